Losing the rock always kills the player. Whenever it is crushed or falls out of the bottom of the room without the invincibility assist, the player dies with it. That makes sense for hard rooms, but mappers have no gentler option for puzzle rooms where dropping the rock should only cost time. Add an opt-in, per-rock map setting that makes a lost rock reappear after a configurable delay instead of killing the player. It should come back where it last rested safely inside the current room, with its rope reattached. Maps that do not set the option must behave exactly as today.

Today `Die` is the only way the rock ends. It sets `dead`, looks up the player and calls `entity.Die(-Vector2.UnitX * (int)entity.Facing)`, adds a `DeathEffect`, hides the sprite and raises the depth. `Update` then returns right after `base.Update()` for good, so the rock never comes back. Two paths lead there. One is `OnSquish` when the squish wiggle fails and the player is not invincible. The other is the bounds chain in `Update`, where `Top > Level.Bounds.Bottom` calls `Die()`. With the invincibility assist, the earlier `Bottom > Level.Bounds.Bottom` branch bounces the rock at -300 instead. So every ordinary loss of the rock is also a player death, and the map data gives no way to change that.

I want a per-entity option, read like the existing `show_rope` through `data.Bool`. It defaults to false, so maps without the attribute keep today's behaviour. A second value, read with `data.Float` and a default of one second, sets how long the rock stays gone. I keep both on the rock rather than in the rope or a global setting, because dying is entirely the rock's own job and `Die` already owns the decision to kill the player.

Inside `Die`, the existing player kill becomes the else branch and is untouched. The player lookup, the knock direction, the death effect, the hidden sprite, `Depth = -1000000` and `AllowPushing = false` all stay as they are. In respawn mode the rock skips killing the player. If it is being held, it first makes the holder drop it, so `OnRelease` runs and removes the `Persistent` tag as it does on any release. It then clears `Speed` and `prevLiftSpeed`, starts the respawn timer and sets `Collidable = false`. That last step matters: a hidden rock must not be picked up, and Monocle's collide checks skip non-collidable targets, which covers the pickup check.

The rope needs care. The lazy attach at the end of `Update` adds a `Rope` only when `Get<Rope>()` is null. A rope left on a dead, invisible rock would probably keep acting on the player while nothing is drawn at its end. So in respawn mode the rock removes its rope on death. After the respawn the existing lazy attach adds a fresh one on the next live frame. No new attach path is needed, and the comment there should say it also reattaches after a respawn.

The death effect also needs handling. I keep a reference to the `DeathEffect` I add. On respawn I call `RemoveSelf` on it if it is still running, so a quick respawn does not show the effect over a visible rock. `Component.RemoveSelf` is harmless if the effect has already removed itself.

In `Update`, the early return for `dead` stays, but in respawn mode it first counts the timer down by `Engine.DeltaTime` and calls the respawn routine once the timer reaches zero. That routine moves the rock and resets `previousPosition` to `ExactPosition`, so `HitSpinner`'s "did not move" test is not thrown off by the teleport. It zeroes `Speed`, `prevLiftSpeed`, `noGravityTimer` and `swatTimer`, clears `hitSeeker`, and shows the sprite again playing "idle". It also restores `Depth = 100`, `AllowPushing` and `Collidable`, clears `dead` and emits the `TheoCrystal.P_Impact` particles around the centre as a small cue. The comment in `Die` that says the high depth is not reset has to be mended, because a respawn now resets it.

Where to respawn is the real design question. The obvious choice is the map position from the constructor, but the class comments show a held rock keeps the `Persistent` tag across room transitions. A rock thrown in a later room would then respawn at a point outside the current `Level.Bounds`. Instead I track a last safe position. After the movement, bounds and temple-gate handling, the rock records its `Position` when it is not held, `Speed` and `LiftSpeed` are both zero, it is on the ground and the spot passes the same check used for respawning. Requiring zero `LiftSpeed` excludes moving platforms, which may be elsewhere when the timer runs out. Requiring zero `Speed` excludes the ledge-slide case, where `Speed.X` approaches ±20.

The check takes the collider described in the constructor: 4 px either side of `Position` and 8 px up and down. It requires that box to lie fully inside `Level.Bounds` and to not overlap a `Solid` via `CollideCheck<Solid>(position)`. A terrain change such as a block moving into the old spot then makes the respawn fall back. The order of fallbacks is the safe position, then the original spawn point if it passes the same check, then the player's feet minus 8 px (so the rock's bottom rests at the player's feet), then the spawn point as a last resort. Both positions are set to `Position` in `Added`, so the safe position always has a sensible value before the rock first comes to rest.

I record the safe position only when the option is on, so default rocks do no extra collision checks each frame. I also put the cheap comparisons before `OnGround()` and the tracker-based solid check.

There are a few edge cases. `Die` can fire while held, for example when the player and rock are squished together. In that case the drop happens before anything else, and the player is not killed by the rock. The squish itself may still kill the player through the game's own logic, which I leave alone. The invincible bottom bounce branch comes before the `Top > Level.Bounds.Bottom` branch in the else-if chain, so it is unchanged. The respawn only replaces what `Die` does when it is reached. The comment on that branch currently says dropping below the room kills the player, which becomes false in respawn mode, so I amend it. The right-edge removal is not a death and stays as is.

There is a subtle repeat-death risk. If the last safe position sits under a crusher, the rock could respawn and be squished again. That is acceptable: it costs only time, and the rock keeps the same delay each cycle. The `Added` logic that removes the room's copy while another rock is held is unaffected, because the spawn fields are set before that loop and a removed duplicate never runs.

Here is a concrete example in a room whose bottom is at y = 160. A rock rests at rest at X = 100 with its `Bottom` at 160, so `Position.Y` is 152, the same `Bottom` of 160 that the level tests already assert for a resting rock. The player then throws it into a pit. Under the present lines, once `Top` exceeds 160 `Die` runs and the player dies immediately. Under the new lines with the option off, exactly the same happens. With the option on and a delay of 1, the player lives. The rock vanishes with the green effect, its rope detaches, and after one second it reappears at (100, 152) with `Bottom` back at 160. On the following live frame a new `Rope` is attached.

In a second case, the rock is carried by its `Persistent` tag into a room whose bounds do not include the original spawn, then squished before it ever rests on still ground there. The safe and spawn positions both fail the bounds check, so it reappears at the player's feet rather than somewhere off-screen.

Tests should pin down four things. With the option absent, losing the rock still kills the player. With it set, the player survives and the rock is absent and non-collidable during the delay. After the delay the rock is back at its last resting spot with that same `Bottom` value and a single rope. A rock that never rested in the current room falls back to the player's position.

@@ -41,6 +41,22 @@
 	private bool dead;
 
     private bool show_rope;
+
+	// When set, losing the rock no longer kills the player; it reappears after respawn_delay
+	// seconds instead.
+	private bool respawn_on_death;
+
+	private float respawn_delay;
+
+	private float respawnTimer;
+
+	// Where the rock was placed when it entered the scene.
+	private Vector2 spawnPosition;
+
+	// The last spot where the rock rested on still ground inside the current room.
+	private Vector2 safePosition;
+
+	private DeathEffect deathEffect;
 
 
     /// <summary>
@@ -77,6 +93,8 @@
 		Add(Hold);
 		dead = false;
         show_rope = data.Bool("show_rope");
+        respawn_on_death = data.Bool("respawn_on_death");
+        respawn_delay = data.Float("respawn_delay", 1f);
 
         hitSeeker = null;
         Add(new VertexLight(Collider.Center, Color.White, 1f, 32, 64));
@@ -87,6 +105,8 @@
     {
         base.Added(scene);
         Level = SceneAs<Level>();
+        spawnPosition = Position;
+        safePosition = Position;
 
         // A held rock carries the Persistent tag into the next room, so the room's own copy is
         // dropped while another rock is being held.
@@ -106,26 +126,101 @@
 	}
 
 	/// <summary>
-	/// Dying also kills the player, knocked opposite the way they face; the dead flag keeps this
-	/// from running twice.
+	/// Dying also kills the player, knocked opposite the way they face, unless respawn_on_death
+	/// is set; then the rock lets go of the player and reappears after respawn_delay seconds.
+	/// The dead flag keeps this from running twice.
 	/// </summary>
 	public void Die()
 	{
 		if (!dead)
 		{
 			dead = true;
-			Player entity = Level.Tracker.GetEntity<Player>();
-			if (entity != null)
-			{
-				entity.Die(-Vector2.UnitX * (int)entity.Facing);
-			}
-			Add(new DeathEffect(Color.ForestGreen, Center - Position));
+			if (respawn_on_death)
+			{
+				// Letting go first runs OnRelease, which drops the Persistent tag.
+				if (Hold.IsHeld)
+				{
+					Hold.Holder.Drop();
+				}
+				// The rope is detached while the rock is gone; Update attaches a fresh one once
+				// the rock is back.
+				Get<Rope>()?.RemoveSelf();
+				respawnTimer = respawn_delay;
+				Speed = Vector2.Zero;
+				prevLiftSpeed = Vector2.Zero;
+				Collidable = false;
+			}
+			else
+			{
+				Player entity = Level.Tracker.GetEntity<Player>();
+				if (entity != null)
+				{
+					entity.Die(-Vector2.UnitX * (int)entity.Facing);
+				}
+			}
+			deathEffect = new DeathEffect(Color.ForestGreen, Center - Position);
+			Add(deathEffect);
 			sprite.Visible = false;
 			// Draws the death effect above everything; Update returns early once dead, so this
-			// depth is not reset.
+			// depth is not reset until a respawn restores it.
 			Depth = -1000000;
 			AllowPushing = false;
 		}
+	}
+
+	/// <summary>
+	/// Brings a dead rock back at rest, at the best spot FindRespawnPosition finds.
+	/// </summary>
+	private void Respawn()
+	{
+		Position = FindRespawnPosition();
+		previousPosition = ExactPosition;
+		Speed = Vector2.Zero;
+		prevLiftSpeed = Vector2.Zero;
+		noGravityTimer = 0f;
+		swatTimer = 0f;
+		hitSeeker = null;
+		if (deathEffect != null)
+		{
+			deathEffect.RemoveSelf();
+			deathEffect = null;
+		}
+		sprite.Visible = true;
+		sprite.Play("idle");
+		Depth = 100;
+		AllowPushing = true;
+		Collidable = true;
+		dead = false;
+		Level.Particles.Emit(TheoCrystal.P_Impact, 12, Center, Vector2.One * 6f);
+	}
+
+	private Vector2 FindRespawnPosition()
+	{
+		// Prefers the last resting spot, then the spawn point; a rock carried in from another
+		// room may have neither inside the current bounds, so it falls back to the player's feet.
+		if (CanRespawnAt(safePosition))
+		{
+			return safePosition;
+		}
+		if (CanRespawnAt(spawnPosition))
+		{
+			return spawnPosition;
+		}
+		Player entity = Level.Tracker.GetEntity<Player>();
+		if (entity != null)
+		{
+			return entity.Position - Vector2.UnitY * 8f;
+		}
+		return spawnPosition;
+	}
+
+	private bool CanRespawnAt(Vector2 position)
+	{
+		// Matches the 8×16 hitbox: 4 px left and right of position and 8 px up and down.
+		Rectangle bounds = Level.Bounds;
+		return position.X - 4f >= bounds.Left && position.X + 4f <= bounds.Right
+			&& position.Y - 8f >= bounds.Top && position.Y + 8f <= bounds.Bottom
+			&& !CollideCheck<Solid>(position);
 	}
 
     public void HitSeeker(Seeker seeker)
@@ -309,6 +404,15 @@
         base.Update();
         if (dead)
         {
+            // A respawning rock waits out its delay, then comes back.
+            if (respawn_on_death)
+            {
+                respawnTimer -= Engine.DeltaTime;
+                if (respawnTimer <= 0f)
+                {
+                    Respawn();
+                }
+            }
             return;
         }
 
@@ -423,7 +527,8 @@
 			else if (Bottom > Level.Bounds.Bottom && SaveData.Instance.Assists.Invincible)
 			{
 				// With the invincibility assist the rock bounces off the bottom; without it,
-				// dropping below the room calls Die, which also kills the player.
+				// dropping below the room calls Die, which also kills the player unless
+				// respawn_on_death is set.
 				Bottom = Level.Bounds.Bottom;
 				Speed.Y = -300f;
 				Audio.Play("event:/game/general/assist_screenbottom", Position);
@@ -447,6 +552,12 @@
 				MoveH(Math.Sign(entity.X - X) * 32 * Engine.DeltaTime);
 				templeGate.Collidable = true;
 			}
+			// Resting on still ground inside the room marks where a respawn puts the rock back;
+			// moving platforms are skipped since they may have left by then.
+			if (respawn_on_death && Speed == Vector2.Zero && LiftSpeed == Vector2.Zero && OnGround() && CanRespawnAt(Position))
+			{
+				safePosition = Position;
+			}
 		}
 		if (!dead)
 		{
@@ -468,7 +579,7 @@
         }
 
         // The rope is attached lazily because no player may exist yet; the Get check keeps a
-        // single rope at a time.
+        // single rope at a time and reattaches one after a respawn removed the old rope.
         if (Get<Rope>() is not null)
         {
             return;
